Deadline setups can only be deleted one at a time. Clearing out several means one call and one transaction per setup, so if a later one turns out to be in use, the earlier ones are already gone. We want callers to be able to delete a list of setups as a single operation that removes all of them or, if any is missing or in use, none. An empty list must delete nothing. Deletions should respect the same 500-per-call limit as saves for data items, notifications and messages, and a type without a data list should not stop a deletion. Deleting a single setup keeps its checks and messages.

The public DeleteDeadlineSetup takes one setupId and passes a null transaction to the internal overload. That overload gets a transaction object, loads the stored setup, refuses if it is missing, refuses if the mini list says it is in use, removes the dependent rows and finally removes the setup row. For one setup this is sound. It offers nothing to a caller who has picked several.

Such a caller has to loop over the public method, and each pass owns its own transaction. Suppose setups 4 and 7 are selected and 7 is in use. Under the present code the call for 4 succeeds and is finalized, then the call for 7 throws with WinTid.CantDeleteDeadlineSetupInUse. The user sees a refusal, yet setup 4 is already gone. With the new list method, both ids are checked before the first delete statement, so the same selection throws the same message and both setups remain.

An alternative is to keep the single method as the core and have a list method loop over the internal overload inside one shared transaction. That also gives all-or-nothing behaviour, but it loads the mini list once per setup and discovers a setup in use only after deleting others, so it leans entirely on the abort. When the caller supplies the transaction, this class does not abort it, so checking everything first is the safer order.

So I turn it around: the list method holds the logic, and the single internal overload wraps its id in a one-element list. There is then one set of rules for existence and use, and the two entry points cannot drift apart. The signatures of both existing DeleteDeadlineSetup overloads stay, so present callers compile as before.

The underlying data layer already suits this. DeleteNotifsDataForDataIdsDeadlineSetup, DeleteDeadlineSetupsDataByDataIds and DeleteDeadlineSetupsTypeMsgsByTypeIds take lists of ids, and DeleteDeadlineSetupsTypes takes a list of setup ids that is only ever filled with one. I gather the types of all setups and pass the ids on together. Only the setup rows go one by one, since the delete call used for them takes a single id.

Collecting ids across setups makes the lists longer, and here the present code is uneven. Both save helpers send at most 500 rows per call, while the deletion sends every DataId at once. A setup with 1,201 distinct data ids is stored in three calls, but its deletion passes all 1,201 to the notification delete and again to the data delete. I give deletion the same limit, so that setup is handled in batches of 500, 500 and 201.

Since the number now matters on both sides, I name it once as a constant and let the two save helpers read it too. Their behaviour is unchanged, because the value is still 500 and the comments that mention 500 remain true. Code elsewhere in the service calls SaveDeadlineDataCargosForSetup and SaveDeadlineNotifCargosForSetup, and their parameters do not change.

Batching alters the order slightly. Today all notifications go first and then all data rows. With batches, the notifications of the first 500 data ids go, then those data rows, then the next group. Children still go before their parents, because the notifications in a batch are found through exactly the data ids deleted right after them. Messages and types follow once every data row is gone.

The type deletion stays a single call. It receives one id per setup rather than one per row, so the list only grows with the number of setups the caller picked. Setups with no types are left out of it, which matches the present early return for a single setup whose Types is empty.

There is also a gap in how data ids are gathered. The present expression calls x.Data.Select on every type, so a type whose Data is null throws before anything is deleted, although the save side filters such types out. In a bulk deletion one such type would block every other setup in the list. I filter null or empty Data in the same way the save helper does, and the deletion then goes on to the messages and types.

The empty list deserves the most care. The method that loads setups by id probably treats an empty or null list as a request for every setup, so handing it an empty selection could load the whole table and then delete its dependent data. I return before opening a transaction when the list is null or empty, and the parameter documentation states it. Returning quietly seems better than throwing, as nothing selected simply means nothing to delete.

Repeated ids are reduced with Distinct, so a list of 4, 4 and 7 works on two setups and deletes each row once. For existence I compare the requested ids with the SetupId of the loaded setups instead of relying on the dictionary keys, since SetupId is what the deletion of types already uses. Any id left over raises InvalidOperationException with WinTid.SetupDoesntExistCantDelete, as today. The lookup in the mini list keeps First, so an id absent from it still fails.

The single-setup helper DeleteDeadlineSetupAssociatedData keeps its name and parameters and forwards to the plural one. The update path, which the file's opening comment describes as deleting everything under the old setup, probably relies on it, and it gains the batching and the null tolerance without any change of its own. The surrounding catch and finally blocks of the deletion stay as they are, so a transaction owned here is still aborted on failure and finalized afterwards. I also extend the opening comment so that it describes the list deletion.

Tests should pin down a few things: deleting two unused setups removes both; a list with one setup in use, or one unknown id, throws the existing message and makes no delete call; null and empty lists make no database call at all; and duplicates are harmless. With a fake data layer, 1,201 data ids should give three notification deletes and three data deletes, each notification delete coming before the data delete of the same batch. A type with null Data should still have its messages and type row removed, and a caller's transaction should not be aborted or finalized here.

@@ -7,7 +7,8 @@
  * transaction. The save helpers depend on each other's output: saving a type assigns the TypeId
  * that its data items and messages then copy, and notifications receive their DataId only after
  * the data rows are saved. An update deletes everything stored under the old setup and saves the
- * incoming one again.
+ * incoming one again. Deletion works on a list of setups: every setup is checked before anything
+ * is removed, so either all of the given setups are deleted or none of them are.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 public partial class OppsettService : AbstractService
 {
     /// <summary>
+    /// The highest number of rows or ids handed to the database in one call when the contents of
+    /// deadline setups are saved or deleted.
+    /// </summary>
+    private const int DeadlineSetupBatchSize = 500;
+
+    /// <summary>
     /// Collects the notifications of every data item of every type and saves them in batches; it
     /// relies on the data step having already copied DataId onto each notification.
     /// </summary>
@@ -40,7 +47,7 @@
         var data = setup.Types.Where(x => !x.Data.IsNullOrEmpty()).SelectMany(type => type.Data.Where(data => !data.NotificationsOnDay.IsNullOrEmpty()).SelectMany(data => data?.NotificationsOnDay)).ToList();
         // Each save call gets at most 500 notifications; for example, 1,201 notifications become
         // three calls of 500, 500 and 201.
-        foreach (var batch in data.Batch(500))
+        foreach (var batch in data.Batch(DeadlineSetupBatchSize))
         {
             _setupSqlDb.SaveDeadlineSetupNotificationsInList(batch.ToList(), t);
         }
@@ -61,7 +68,7 @@
 
         var dataItems = setup.Types?.Where(x => !x.Data.IsNullOrEmpty()).SelectMany(x => x.Data).ToList();
         // Data rows are saved at most 500 per call, in the same way as the notifications.
-        foreach (var batch in dataItems.Batch(500))
+        foreach (var batch in dataItems.Batch(DeadlineSetupBatchSize))
         {
             _setupSqlDb.SaveDeadlineSetupDataInList(batch.ToList(), t);
         }
@@ -162,25 +169,43 @@
         }
     }
     /// <summary>
-    /// Removes everything stored beneath a setup, children before parents: notifications, then data
-    /// rows, then type messages, then types.
+    /// Removes everything stored beneath a single setup.
     /// </summary>
     private void DeleteDeadlineSetupAssociatedData(DeadlineSetupCargo cargo, ITransactionHelper t)
     {
-        if (cargo.Types.IsNullOrEmpty()) return;
-        // Distinct removes repeated DataIds. Notifications are deleted first because they are
-        // looked up by the DataIds of the data rows deleted next.
-        var dataIds = cargo.Types.SelectMany(x => x.Data.Select(y => y.DataId)).Distinct().ToList();
-        // When no type has data items, both data deletions are skipped.
-        if (dataIds.Count > 0)
-        {
-            _setupSqlDb.DeleteNotifsDataForDataIdsDeadlineSetup(dataIds, t);
-            _setupSqlDb.DeleteDeadlineSetupsDataByDataIds(dataIds, t);
-        }
-        _setupSqlDb.DeleteDeadlineSetupsTypeMsgsByTypeIds(cargo.Types.Select(x => x.TypeId).ToList(), t);
-        // Types are deleted by their owning SetupId rather than by TypeId; the setup row itself
-        // remains.
-        _setupSqlDb.DeleteDeadlineSetupsTypes(new List<int>() { cargo.SetupId }, t);
+        DeleteDeadlineSetupsAssociatedData(new List<DeadlineSetupCargo> { cargo }, t);
+    }
+    /// <summary>
+    /// Removes everything stored beneath the given setups, children before parents: notifications,
+    /// then data rows, then type messages, then types.
+    /// </summary>
+    private void DeleteDeadlineSetupsAssociatedData(List<DeadlineSetupCargo> setups, ITransactionHelper t)
+    {
+        // A setup without types has nothing stored beneath it.
+        var setupsWithTypes = setups.Where(x => !x.Types.IsNullOrEmpty()).ToList();
+        if (setupsWithTypes.Count == 0) return;
+
+        var types = setupsWithTypes.SelectMany(x => x.Types).ToList();
+        // Types with no data are filtered out, and Distinct removes repeated DataIds. When no type
+        // has data items there are no batches, so both data deletions are skipped.
+        var dataIds = types.Where(x => !x.Data.IsNullOrEmpty()).SelectMany(x => x.Data).Select(x => x.DataId).Distinct().ToList();
+        foreach (var batch in dataIds.Batch(DeadlineSetupBatchSize))
+        {
+            var batchIds = batch.ToList();
+            // Notifications are deleted first because they are looked up by the DataIds of the
+            // data rows deleted next.
+            _setupSqlDb.DeleteNotifsDataForDataIdsDeadlineSetup(batchIds, t);
+            _setupSqlDb.DeleteDeadlineSetupsDataByDataIds(batchIds, t);
+        }
+
+        var typeIds = types.Select(x => x.TypeId).ToList();
+        foreach (var batch in typeIds.Batch(DeadlineSetupBatchSize))
+        {
+            _setupSqlDb.DeleteDeadlineSetupsTypeMsgsByTypeIds(batch.ToList(), t);
+        }
+        // Types are deleted by their owning SetupId rather than by TypeId; the setup rows
+        // themselves remain.
+        _setupSqlDb.DeleteDeadlineSetupsTypes(setupsWithTypes.Select(x => x.SetupId).ToList(), t);
     }
     /// <summary>
     /// Replaces a stored setup with the incoming one inside a single transaction. Deleting first
@@ -286,34 +311,64 @@
     }
 
     /// <summary>
-    /// Checks that the setup exists and is not in use, then deletes its dependent data and finally
-    /// the setup row.
+    /// Removes the entire configuration of several deadline checker setups as one operation.
+    /// If any of the setups does not exist or is in use, none of them are deleted.
+    /// </summary>
+    /// <param name="setupIds">The setups to delete. A null or empty list deletes nothing.</param>
+    public void DeleteDeadlineSetups(List<int> setupIds)
+    {
+        DeleteDeadlineSetups(setupIds, null);
+    }
+
+    /// <summary>
+    /// Deletes one setup under the same checks as a list of setups.
     /// </summary>
     internal void DeleteDeadlineSetup(int setupId, ITransactionHelper transaction)
     {
-        Log.TraceEntry(setupId, transaction);
-
-        var t = transaction.GetTransactionObject();
-        try
-        {
-            var old = GetDeadlineSetupWithDataById(setupId, t);
-
-            if (old == null)
+        DeleteDeadlineSetups(new List<int> { setupId }, transaction);
+    }
+
+    /// <summary>
+    /// Checks that every setup exists and that none is in use, then deletes their dependent data
+    /// and finally the setup rows.
+    /// </summary>
+    internal void DeleteDeadlineSetups(List<int> setupIds, ITransactionHelper transaction)
+    {
+        Log.TraceEntry(setupIds, transaction);
+
+        // Listing setups with an empty id list returns all of them, so an empty selection must
+        // stop here and never reach the deletion.
+        if (setupIds == null || setupIds.Count == 0)
+        {
+            Log.TraceExit();
+            return;
+        }
+
+        var t = transaction.GetTransactionObject();
+        try
+        {
+            var ids = setupIds.Distinct().ToList();
+            var storedSetups = ListDeadlineSetupsWithDataById(ids, t).Values.ToList();
+
+            if (ids.Except(storedSetups.Select(x => x.SetupId)).Any())
             {
                 throw new InvalidOperationException(WinTid.SetupDoesntExistCantDelete);
             }
 
-            // The in-use flag comes from the mini list, which is searched for the matching
-            // SetupId.
-            var setup = ListDeadlineSetupsMini(t).First(x => x.SetupId == setupId);
-            if (setup.IsInUse)
+            // The in-use flag comes from the mini list, which is searched for each SetupId. All
+            // setups are checked before the first one is touched.
+            var miniSetups = ListDeadlineSetupsMini(t);
+            if (ids.Any(id => miniSetups.First(x => x.SetupId == id).IsInUse))
             {
                 throw new InvalidOperationException(WinTid.CantDeleteDeadlineSetupInUse);
             }
 
-            DeleteDeadlineSetupAssociatedData(old, t);
-            // The setup row goes last, after the types that belong to it are removed.
-            _setupSqlDb.DeleteDeadlineSetup(setupId, t);
+            DeleteDeadlineSetupsAssociatedData(storedSetups, t);
+            // The setup rows go last, after the types that belong to them are removed.
+            foreach (var setupId in ids)
+            {
+                _setupSqlDb.DeleteDeadlineSetup(setupId, t);
+            }
             Log.TraceExit();
         }
         catch (Exception ex)
